The recent-documents panel trusts its stored paths blindly. When a listed drawing has been deleted, moved or renamed, clicking it still closes the panel and passes the dead path on to the content area, and the stale entry stays in the list. "Open folder" on such an entry silently does nothing, even when the containing folder still exists. Removing an item that is null or already gone still rewrites the stored record. Missing files should be detected before the panel closes, the user should be offered removal of the stale entry, and folder opening should fall back sensibly.

The recent list is built from whatever was saved the last time the application ran, so every entry is a claim about the disk that may have stopped being true. Nothing in this view model checks that claim before acting on it. `OpenRecentFile` calls `CloseView(true)` unconditionally and then hands the raw string to `CADContentAreaVM.Current.OpenRecentFile`. `OpenFolder` does check `System.IO.File.Exists(fileItem?.PathName)`, but a false result simply ends the method, so the user clicks and nothing happens. That is the gap I want to close: an entry whose file is gone should be recognised as such, inside the panel, while the panel is still open.

Take a concrete entry, D:\Drawings\plan.dwg, whose file was deleted but whose folder D:\Drawings still exists. Today, opening it closes the panel first and only then tries to open the drawing. Whatever `CADContentAreaVM.OpenRecentFile` does with a missing path, and it probably reports an error or does nothing, the user has already lost the list and the entry is still stored for next time. "Open folder" on the same entry does nothing at all, because `File.Exists` is false and there is no fallback. Under the new code, opening that entry keeps the panel up and asks whether to drop the entry. Answering yes removes it, updates `ShowRecentList`, and saves. If it was the only entry, `ShowRecentList` becomes false. "Open folder" on it starts explorer on D:\Drawings, so the user can look for a renamed copy.

The order in `OpenRecentFile` is the real cause of the bad experience. The comment on `OpenCADFile` explains that the view closes before the open is delegated. That is reasonable for the file dialog path, where there is nothing to validate up front. For a recent entry, though, the path is known before anything closes, so the existence check belongs before `CloseView`. I keep `OpenCADFile` exactly as it is. For an existing recent file I keep the close-then-delegate order, so the only callers that see a difference are the ones whose file is missing or whose path is blank. For those, the view now stays open and `CADContentAreaVM` is never called. That difference is deliberate, and it is the visible change of this work.

I considered pruning missing files in `OnLoad`, right after `RecentFiles.Load()`. The loop would be easy to write, but it is the wrong call. A drawing on a network share or a removable drive can be temporarily unreachable, and silently deleting its entry on every panel load would throw away history the user still wants. Asking at the moment the user acts on the entry is far less destructive. So `OnLoad` stays untouched, and the user can still remove entries by hand.

The prompt itself uses `MessageBox.Show` with `MessageBoxButton.YesNo`. `System.Windows` is already imported, so no new dependency appears. The removal on "yes" goes through the existing `RemoveFile`, so the rules for keeping `ShowRecentList` in step and saving immediately live in one place. There is one awkward case. `OpenRecentFile` receives a string rather than a `FileItem`, and the string might not match any entry, for example if the list was edited between binding and click. For that I look the entry up with `FirstOrDefault` over `RecentFiles`, comparing `PathName` with `StringComparison.OrdinalIgnoreCase`, since these are Windows paths and case is not significant there. If no entry matches, there is nothing to remove, so the user gets a plain OK notice instead of a yes/no question.

The new `OpenFolder` reads `PathName` once into a local, returns early when it is null or whitespace, and then tries two things in order. If the file exists, it runs the same `explorer /select,"..."` call as before and returns, so the highlighted-file behaviour for valid entries is unchanged. If the file does not exist but its directory does, it starts explorer on the quoted folder. Only when neither exists does it fall through to the removal prompt. Explorer failures are still swallowed, as before. I return from the catch so that a failure to launch explorer is not mistaken for a missing file and answered with a removal offer.

Getting the folder needs care. `System.IO.Path.GetDirectoryName` returns null for a root such as C:\. On .NET Framework it also throws `ArgumentException` for paths with illegal characters, which a hand-edited or corrupted record could contain. If that exception escaped into the `OpenFolder` catch, a garbage path would be silently ignored. That is exactly the kind of entry that should be offered for removal. So the folder lookup sits in a small static helper that turns any exception into null. A null folder then counts as "not there", which leads to the prompt.

`RemoveFile` gets a guard as well. It is bound to a command with a `FileItem` parameter, and a null parameter or an item no longer in the list currently leads to `Remove` followed by `Save` anyway. That rewrites the stored record for no reason and recomputes `ShowRecentList`. A double click on a remove button, or a removal from the prompt racing a manual removal, would reach this. The guard checks `fileItem == null || !RecentFiles.Contains(fileItem)` and returns before touching anything. `RecentFiles` is already used as an enumerable through `Count()`, and `System.Linq` is imported, so `Contains` is available whether or not the type defines its own. The prompt relies on this guard too. Calling `RemoveFile` with an item that vanished in the meantime is harmless.

Several other places stay unchanged on purpose. The `RecentFiles` property and its setter, the `Current` singleton, and every command property keep their names and types. Elsewhere the program reads `RecentDocViewModel.Current.RecentFiles` directly and checks by `PathName` that an opened file was recorded. Nothing here alters what is stored or how entries are added, so those reads see the same data. The stored format is not touched. `Save` is still the only way changes reach storage, and it is called only after a real removal or a clear.

The header comment at the top of the class says that opening a file closes the view first. That is no longer true for a recent entry whose file is missing, so I reword it. It should say that a recent file's existence is checked first, that a missing one keeps the view open and offers to drop the entry, and that otherwise the view closes and the work goes to `CADContentAreaVM.Current`. The inline comment in `OpenFolder` about `File.Exists` and null paths also needs rewriting. The null case is now handled by the early return, and the folder fallback needs explaining.

Edge cases I have walked through: a null or whitespace path in either command does nothing and shows nothing, which matches today's effect for `OpenFolder`. For `OpenRecentFile` it newly avoids closing the view on an empty string. A path that differs only in case from the stored one still finds its entry. A path to a drive root whose file is gone has no usable folder, so it leads to the prompt. A file that exists but cannot be read is still delegated as before, because existence is all this layer checks. Deeper validation belongs to the loader.

For tests, the most useful pins are these. `OpenRecentFile` with a nonexistent path must not close the view and must not reach `CADContentAreaVM`. `OpenRecentFile` with an existing path must still do both, in the same order. `RemoveFile(null)` and `RemoveFile` on an item that is not in the list must leave the stored record unsaved. Removal through the prompt must drop `ShowRecentList` to false when the last entry goes. The modal `MessageBox` makes the prompt paths awkward to drive from a unit test, so the second and third of these are the ones I would automate first. The prompt answers are better checked by hand until the dialog can be substituted.

@@ -1,8 +1,9 @@
 /*
  * Backs the recent-documents panel through one shared instance that holds a RecentFiles list. The
  * list is loaded when the control loads, and each removal or clear is saved at once.
- * ShowRecentList is kept in step with whether any entries remain. Opening a file closes this view
- * first and then hands the work to CADContentAreaVM.Current.
+ * ShowRecentList is kept in step with whether any entries remain. Opening a recent file first
+ * checks that it still exists on disk; a missing one keeps this view open and offers to drop the
+ * stale entry. Otherwise the view closes first and then hands the work to CADContentAreaVM.Current.
  */
 using CADViewer.Common.Mvvm;
 using CADViewer.Model;
@@ -83,25 +84,50 @@
         /// <param name="fileItem"></param>
         private void OpenFolder(FileItem fileItem)
         {
+            string pathName = fileItem?.PathName;
+            if (string.IsNullOrWhiteSpace(pathName))
+            {
+                return;
+            }
+
             try
             {
-                // File.Exists returns false for a null path, so a null item or a missing file does
-                // nothing. The explorer /select argument opens the folder with the file
-                // highlighted, and the quotes keep paths with spaces intact. Failures to start
-                // explorer are swallowed.
-                if (System.IO.File.Exists(fileItem?.PathName))
+                // The explorer /select argument opens the folder with the file highlighted, and
+                // the quotes keep paths with spaces intact.
+                if (System.IO.File.Exists(pathName))
                 {
-                    System.Diagnostics.Process.Start("explorer", $"/select,\"{fileItem.PathName}\"");
+                    System.Diagnostics.Process.Start("explorer", $"/select,\"{pathName}\"");
+                    return;
                 }
+
+                // The file is gone but its folder may still be there; open the folder itself so
+                // the user can look for a renamed or moved copy.
+                string folder = GetFolderName(pathName);
+                if (folder != null && System.IO.Directory.Exists(folder))
+                {
+                    System.Diagnostics.Process.Start("explorer", $"\"{folder}\"");
+                    return;
+                }
             }
             catch (Exception)
             {
-
-            }
+                // Failures to start explorer are swallowed and are not treated as a missing file.
+                return;
+            }
+
+            // Neither the file nor its folder exists any more.
+            AskRemoveMissing(fileItem);
         }
 
         private void RemoveFile(FileItem fileItem)
         {
+            // A null item or one no longer in the list (for example a second click on the same
+            // row) changes nothing, so there is nothing to save.
+            if (fileItem == null || !RecentFiles.Contains(fileItem))
+            {
+                return;
+            }
+
             // Saved right after each change, so the stored record matches what the panel shows.
             RecentFiles.Remove(fileItem);
             ShowRecentList = RecentFiles.Count() > 0;
@@ -116,6 +142,29 @@
         }
 
         /// <summary>
+        /// 提示文件已不存在，并询问是否从列表中移除
+        /// </summary>
+        private void AskRemoveMissing(FileItem fileItem, string pathName = null)
+        {
+            string shownPath = pathName ?? fileItem?.PathName;
+            if (fileItem == null)
+            {
+                // Nothing in the list matches, so there is no entry to offer for removal.
+                MessageBox.Show($"The file could not be found:\n{shownPath}",
+                    "Recent files", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            MessageBoxResult result = MessageBox.Show(
+                $"The file could not be found:\n{shownPath}\n\nRemove it from the recent list?",
+                "Recent files", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (result == MessageBoxResult.Yes)
+            {
+                RemoveFile(fileItem);
+            }
+        }
+
+        /// <summary>
         /// 打开本地文件
         /// </summary>
         private void OpenCADFile()
@@ -130,8 +179,44 @@
         /// </summary>
         private void OpenRecentFile(string filePath)
         {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return;
+            }
+
+            // A recent entry can outlive its file. Check before closing the view, so the user
+            // stays on the list and can drop the stale entry.
+            if (!System.IO.File.Exists(filePath))
+            {
+                AskRemoveMissing(FindFileItem(filePath), filePath);
+                return;
+            }
+
             CloseView(true);
             CADContentAreaVM.Current.OpenRecentFile(filePath);
         }
+
+        /// <summary>
+        /// 按路径查找记录（忽略大小写）
+        /// </summary>
+        private FileItem FindFileItem(string filePath)
+        {
+            return RecentFiles.FirstOrDefault(f => string.Equals(f?.PathName, filePath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 取得文件所在的文件夹，路径无效时返回null
+        /// </summary>
+        private static string GetFolderName(string pathName)
+        {
+            try
+            {
+                return System.IO.Path.GetDirectoryName(pathName);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
